When the game ends, the camera steps back and aims at the player only once, then keeps moving along its old heading for two seconds. By the end of that move the player is noticeably off-centre, and a ragdolling player can drift out of view. The camera should back straight away from the player and stay aimed at it throughout the move.

Right now `MoveBack` steps the camera 0.3 units back along its current forward. It then starts a LeanTween that moves it 2 more units along that same forward, and only afterwards sets the rotation, once, with `LookRotation` toward the target. The camera's forward before the game ends is the follow heading, with pitch `-aimY` and the player's yaw, not the direction to the player. So the backing-away path does not lead away from the player. The single look rotation is aimed from a point the camera is about to leave. `WaitForSeconds(2)` then waits out the whole tween, and nothing corrects the aim.

Take `aimY` at 0 with the normal offset, so the camera sits about 3 back and 3 up with a horizontal forward. After the 0.3 step, the rotation points down at roughly 42° toward the player. The tween then slides the camera horizontally to about 5.3 back and 3 up. From there the player lies about 29.5° below the horizontal, so the framing ends roughly 12° off. The gap grows if the player ragdolls away during those two seconds.

I will turn the camera toward the target first, so that both the 0.3 step and the 2-unit tween move along the direction away from the player. That matches the "backs away while facing the player" behaviour the class promises. Swapping those lines alone would still leave a stale aim when the target moves. So I will replace the two-second wait with a loop that yields each frame, adds up `Time.deltaTime` until 2 seconds have passed, and re-aims at the target. The tween keeps handling position and easing, so the 2-second duration and the `deathCam` and `animating` handover at the end stay as they are.

Because `animating` is true, `LateUpdate` returns early and does not fight the per-frame rotation. The order between LeanTween's update and the coroutine probably allows a one-frame lag in aim, which is harmless. The target may be destroyed during the move, so the loop re-aims only while it exists. A test should check that, with a stationary player, the camera's forward at the end of the move still points at the player, and that the distance to the player has grown by 2.3.

@@ -124,12 +124,21 @@
     IEnumerator MoveBack()
     {
         animating = true;
-        // Steps 0.3 back at once, then tweens 2 more units back over 2 seconds; the look rotation
-        // is set only once.
+        // Turns to face the player first, so the 0.3 step and the 2 unit tween over 2 seconds back
+        // directly away from it; the look rotation is refreshed every frame of the move.
+        m_transform.rotation = Quaternion.LookRotation(target.position - m_transform.position);
         m_transform.position += m_transform.forward * -0.3f;
         LeanTween.move(gameObject, m_transform.position - m_transform.forward * 2, 2f).setEaseInOutSine();
-        m_transform.rotation = Quaternion.LookRotation(target.position - m_transform.position);
-        yield return new WaitForSeconds(2);
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (target)
+            {
+                m_transform.rotation = Quaternion.LookRotation(target.position - m_transform.position);
+            }
+        }
         deathCam = true;
         animating = false;
     }
